When the player accepts the last step of the team creation wizard, the loading circle is switched on but never seen. The whole save runs inside the same click, so the screen freezes on the old step and then jumps to story mode. The circle should be drawn before any saving starts and again between the parts of the save. The saved data and the order it is stored in must stay the same, and story mode should still open only after the save, a few frames later than now. While the save runs, lock requests and input mode changes must not reach the hidden step.

On the last accept, the present code activates the loading circle, deactivates the accept and back buttons, and calls CreateSaveData straight away. That method creates the slot, stores every choice, seeds the first match, builds the player list, calls Save and then asks the app for story mode, all before it returns.

Unity draws a frame only after script code for that frame has finished. Activating loadingCircle therefore only marks it to be drawn at the end of the frame, and by then ShowStoryModeMenu(true) has already been called. The circle is active for exactly the stretch in which nothing can be rendered. Whatever time the save takes, the player spends it looking at the previous image.

The cause is therefore timing, not a missing object or a wrong flag. The work has to give control back to the engine at least once after the circle goes on and before anything slow begins. In a Unity menu the natural tool for that is a coroutine: its body runs up to the first yield inside the click, and yield return null resumes it on the next frame, after the current one has been rendered.

A single wait followed by the old method would already show the circle, but as a still image for the length of the save. The method already falls into natural groups: slot, names, kit, captain looks, emblem, formations, first match, player list, final write. I make each group a stage and wait a frame after each one, so the circle gets redrawn between them. A single slow call still blocks its own frame; UserDataStore.Save is one call and I cannot divide it from here.

A background thread would keep the circle moving even through Save, but I rule it out. The stages read values from menu components and go through singletons that are probably Unity objects, and most of the Unity API may only be used from the main thread. The coroutine keeps every call on the thread it runs on today.

The stages are held in a local array of delegates that a loop walks through. The alternative is nine calls with a yield after each, which works but makes it easy to forget one of the waits when a stage is added. With the array, the order is readable in one place and the waiting is written once. The order matters: the slot must be created before anything is stored, and the write must follow every store call.

I keep the sequence of store calls exactly as it stands, which explains a slightly odd grouping. The team name is stored just before the two captain names, so those three share a stage, and the captain's hair, skin and face follow the kit, so they form their own stage after it. Gathering all captain values together would read a little better but would reorder the calls for no benefit. The keys, the hex conversion of colours, the false argument and both default formations are untouched.

Take a wizard with three steps and an accept at index 2 during frame 100. Under the present lines the circle is activated, all the data is stored and saved, and story mode is requested, all within frame 100. Under the new lines frame 100 only hides the controls, activates the circle and starts the coroutine, which waits at once. The slot is created in frame 101, the remaining eight stages take frames 102 to 109, and story mode is requested in frame 110.

An accept at index 0 behaves as it does now. The condition menuIndex < menus.Length - 1 is 0 < 2, so the wizard advances to the next step and no save begins. Only the last step pays the delay of ten frames, which is about a sixth of a second at sixty frames per second plus whatever the stages cost. That seems a fair price for feedback that is really visible.

Spreading the save over frames opens a window that did not exist before: other code can run while the wizard is half finished. The captain and kit steps call SetMenuEnabled around their own dialogs, and a late call with true would pass through to CurrentMenu, which is hidden by then. An isSaving flag, set just before the coroutine starts, makes SetMenuEnabled return early. Nothing is lost by ignoring the request, since both buttons have been deactivated.

Input mode changes need the same care. HandleOnInputModeChange forwards the new mode to menus[menuIndex], so plugging in or touching a gamepad during the save would make a hidden step respond, probably by trying to take focus. I still call the base method, so the general handling stays, and skip only the forwarding while isSaving is true. In every other situation the forwarding is unchanged.

The flag is cleared after the last stage and before ShowStoryModeMenu(true). The app may well call back into this menu while replacing it, and today such a call gets the normal treatment. Clearing the flag first preserves that, whereas clearing it afterwards could swallow the call.

Failure and interruption deserve a thought. If a stage throws, the coroutine ends, later stages do not run and story mode does not open, which matches how an exception ends the present method. If something deactivates or destroys the menu partway, though, the coroutine stops and the slot stays incomplete, which could not happen inside one click. The back button is hidden, but it still has to be checked whether the app can close a menu by another route, such as a hardware back key.

A play mode test should pin down three things. After the last accept, the circle is active and the slot has not been created within that same frame. Once the coroutine finishes, the store holds the same values under the same keys as before, and story mode is requested exactly once, after Save. Finally, calling SetMenuEnabled(true) or changing the input mode during the save must not reach the hidden step, while both still work on a visible step.

@@ -2,11 +2,13 @@
  * Runs a step-by-step team creation wizard in which the ordered `menus` array is shown one
  * sub-menu at a time, with `menuIndex` pointing at the visible one. Accept checks the current
  * step's `IsDataValid` and either shows a warning dialog or advances. On the last step, accept
- * hides every control, shows a loading circle and writes the captain, kit and emblem choices into
- * the save store before opening story mode. Back steps to the previous sub-menu or, from the first
- * one, leaves through the app. `Init` must run first, because it wires the button handlers, resets
- * `menuIndex` and initialises every sub-menu.
+ * hides every control, shows a loading circle and, from the next frame on, writes the captain, kit
+ * and emblem choices into the save store one stage per frame, so the circle keeps being drawn.
+ * Story mode opens once the last stage is done. Back steps to the previous sub-menu or, from the
+ * first one, leaves through the app. `Init` must run first, because it wires the button handlers,
+ * resets `menuIndex` and initialises every sub-menu.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -33,6 +35,11 @@
 	/// `onBackButtonClick`.
 	/// </summary>
 	private int menuIndex;
+	/// <summary>
+	/// True from the last accept until every save stage has run. The step at `menuIndex` is hidden
+	/// by then, so lock requests and input mode changes must not reach it.
+	/// </summary>
+	private bool isSaving;
 	private OkMenu okMenu;
 	/// <summary>
 	/// Holds the focused object from before the warning dialog, so `HandleOnOkButtonClick` can give
@@ -69,10 +76,16 @@
 
 	/// <summary>
 	/// Used to lock the wizard while a dialog or keyboard is open. Re-enabling replays the current
-	/// input mode so the visible step can set its gamepad focus again.
+	/// input mode so the visible step can set its gamepad focus again. Calls made while the team is
+	/// being saved are ignored, because every control is already hidden.
 	/// </summary>
 	public override void SetMenuEnabled(bool isEnabled)
 	{
+		if (isSaving)
+		{
+			return;
+		}
+
 		CurrentMenu.SetMenuEnabled(isEnabled);
 		acceptButton.SetActive(isEnabled);
 		backButton.SetActive(isEnabled);
@@ -100,7 +113,7 @@
 	private void MoveToNextMenu()
 	{
 		// With three menus, indices 0 and 1 advance to the next step; at index 2 the else branch
-		// hides everything and saves.
+		// hides everything and starts the save, which runs over the following frames.
 		if (menuIndex < menus.Length - 1)
 		{
 			menus[menuIndex].SetSubMenuActive(false);
@@ -116,32 +129,96 @@
 			loadingCircle.gameObject.SetActive(true);
 			acceptButton.gameObject.SetActive(false);
 			backButton.gameObject.SetActive(false);
-			CreateSaveData();
-		}
-	}
-
-	/// <summary>
-	/// Creates a fresh save slot at `GameConfig.gameSaveId` and then fills it. Colours go in as hex
-	/// strings from `ColorPalette.ColorToHex`, and the two captain names go through
+			isSaving = true;
+			StartCoroutine(SaveTeam());
+		}
+	}
+
+	/// <summary>
+	/// Runs the save stages in order, one per frame, and opens story mode after the last one. The
+	/// first wait lets the loading circle be drawn before any stage blocks, and the wait after each
+	/// stage lets it be drawn again.
+	/// </summary>
+	private IEnumerator SaveTeam()
+	{
+		// The order matters: the slot has to exist before anything is stored in it, and `WriteSave`
+		// has to come after every store call.
+		System.Action[] stages =
+		{
+			CreateSaveSlot,
+			StoreNames,
+			StoreKit,
+			StoreCaptainLooks,
+			StoreEmblem,
+			StoreDefaultFormations,
+			StoreFirstMatch,
+			CreateNationalCupPlayers,
+			WriteSave
+		};
+
+		yield return null;
+
+		for (int i = 0; i < stages.Length; i++)
+		{
+			stages[i]();
+			yield return null;
+		}
+
+		// Cleared before story mode opens, so that any call the app makes to this menu while
+		// replacing it is handled as usual.
+		isSaving = false;
+		Singleton<App>.Instance.ShowStoryModeMenu(true);
+	}
+
+	/// <summary>
+	/// Creates a fresh save slot at `GameConfig.gameSaveId` for the later stages to fill.
+	/// </summary>
+	private void CreateSaveSlot()
+	{
+		Singleton<GameDataManager>.Instance.CreateGameSaveData(GameConfig.gameSaveId);
+	}
+
+	/// <summary>
+	/// Stores the team name and the two captain names. The captain names go through
 	/// `StorePlayerName` with the Japanese-language flag.
 	/// </summary>
-	private void CreateSaveData()
+	private void StoreNames()
 	{
 		bool isJapanese = Singleton<LanguageManager>.Instance.currentLanguage == "Japanese";
-
-		Singleton<GameDataManager>.Instance.CreateGameSaveData(GameConfig.gameSaveId);
 
 		UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.teamName, kitMenu.TeamName, false);
 		UserDataStore.StorePlayerName(GameConfig.gameSaveId, UserDataIds.captainFirstName, isJapanese, captainMenu.CaptainFirstName);
 		UserDataStore.StorePlayerName(GameConfig.gameSaveId, UserDataIds.captainLastName, isJapanese, captainMenu.CaptainLastName);
+	}
+
+	/// <summary>
+	/// Stores the kit and its colours. Here and in the next two stages, colours go in as hex
+	/// strings from `ColorPalette.ColorToHex`.
+	/// </summary>
+	private void StoreKit()
+	{
 		UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.teamKitId, kitMenu.TeamKitId, false);
 		UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.teamKitColor01, ColorPalette.ColorToHex(kitMenu.TeamKitColor01), false);
 		UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.teamKitColor02, ColorPalette.ColorToHex(kitMenu.TeamKitColor02), false);
 		UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.teamKitColor03, ColorPalette.ColorToHex(kitMenu.TeamKitColor03), false);
+	}
+
+	/// <summary>
+	/// Stores the captain's hair, skin and face. The captain's names are stored by `StoreNames`.
+	/// </summary>
+	private void StoreCaptainLooks()
+	{
 		UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.captainHairId, captainMenu.CaptainHairId, false);
 		UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.captainHairColor, ColorPalette.ColorToHex(captainMenu.CaptainHairColor), false);
 		UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.captainSkinColor, ColorPalette.ColorToHex(captainMenu.CaptainSkinColor), false);
 		UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.captainFaceId, captainMenu.CaptainFaceId, false);
+	}
+
+	/// <summary>
+	/// Stores the base, top, center and bottom parts of the emblem with their colours.
+	/// </summary>
+	private void StoreEmblem()
+	{
 		UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.teamEmblemBaseId, emblemMenu.teamEmblemBaseId, false);
 		UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.teamEmblemBaseColor, ColorPalette.ColorToHex(emblemMenu.teamEmblemBaseColor), false);
 		UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.teamEmblemTopId, emblemMenu.teamEmblemTopId, false);
@@ -150,22 +227,43 @@
 		UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.teamEmblemCenterId, emblemMenu.teamEmblemCenterId, false);
 		UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.teamEmblemBottomId, emblemMenu.teamEmblemBottomId, false);
 		UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.teamEmblemBottomColor, ColorPalette.ColorToHex(emblemMenu.teamEmblemBottomColor), false);
-
+	}
+
+	/// <summary>
+	/// Stores the formations a new team starts with, which the wizard does not ask for.
+	/// </summary>
+	private void StoreDefaultFormations()
+	{
 		// Formation keys are made per tournament by prefixing the tournament id, so the national
 		// and world cups each keep their own default formation.
 		UserDataStore.StoreValue(GameConfig.gameSaveId, TournamentId.NationalCup + UserDataIds.teamFormationId, FormationId.Formation_312, false);
 		UserDataStore.StoreValue(GameConfig.gameSaveId, TournamentId.WorldCup + UserDataIds.teamFormationId, FormationId.Formation_442, false);
-
-		// Seeds the new save with the match data stored under "nationalCupGroupRound1".
+	}
+
+	/// <summary>
+	/// Seeds the new save with the match data stored under "nationalCupGroupRound1".
+	/// </summary>
+	private void StoreFirstMatch()
+	{
 		MatchData suddenDeathMatchData = MatchDatabase.RetrieveMatchData("nationalCupGroupRound1");
 		UserDataStore.StoreMatchData(GameConfig.gameSaveId, suddenDeathMatchData);
-
+	}
+
+	/// <summary>
+	/// Creates the player data list for the national cup only.
+	/// </summary>
+	private void CreateNationalCupPlayers()
+	{
 		UserDataStore.CreatePlayerDataListForTournament(GameConfig.gameSaveId, TournamentId.NationalCup);
-
-		// `Save` comes after every store call, and the story mode menu opens only after the save.
+	}
+
+	/// <summary>
+	/// Must stay the last stage: `Save` comes after every store call, and `SaveTeam` opens the
+	/// story mode menu only after it.
+	/// </summary>
+	private void WriteSave()
+	{
 		UserDataStore.Save(GameConfig.gameSaveId);
-
-		Singleton<App>.Instance.ShowStoryModeMenu(true);
 	}
 
 	private void onBackButtonClick()
@@ -209,12 +307,16 @@
 
 	/// <summary>
 	/// Only the visible sub-menu receives input mode changes; hidden steps refresh theirs when
-	/// `SetSubMenuActive` shows them.
+	/// `SetSubMenuActive` shows them. During the save no step is visible, so none receives them.
 	/// </summary>
 	protected override void HandleOnInputModeChange(InputMode inputMethod)
 	{
 		base.HandleOnInputModeChange(inputMethod);
-		menus[menuIndex].OnInputMethodChange(inputMethod);
+
+		if (!isSaving)
+		{
+			menus[menuIndex].OnInputMethodChange(inputMethod);
+		}
 	}
 
 	private CreateTeamMenu_SubMenu CurrentMenu
